PVPInfo and PVPPlayer both store a boss card followed by the defence waves, and each spells out that part of the stream by itself, once for writing and once for reading. The same layout therefore stands in four methods, and a change to one record can easily miss the other. PVPPlayer.DeSerialize also reaches through each wave into its card's Serial to link it, which is knowledge that belongs with the wave. Please have the shared layout described in one place and let the wave handle its own link. Stored data, read order and public members must stay exactly as they are.

PVPInfo and PVPPlayer are different records, but both contain the same pair: a boss card and a list of PVPWave. Serialize in each class calls SafeWrite on Boss and then Write on Waves. DeSerialize in each class calls SafeRead<Card> and then ReadList<PVPWave>. So one small piece of stream layout is spelled out four times, twice for writing and twice for reading.

That matters because the reads depend purely on position. If the pair ever grows or changes its null handling, four methods have to follow. Missing one would not fail at compile time: the reader would simply take the following bytes for something else. In PVPInfo the next value is HistoryList and in PVPPlayer it is Ticket, so a mismatch would show up as a broken history or a strange ticket, some distance away from the actual mistake.

The second awkward spot is the loop at the end of PVPPlayer.DeSerialize. It assigns wave.Card.Serial.target = wave.Card, so the player navigates through the wave, the card and the serial to set a reference that involves only the wave's own card. The comment explaining it, about the Serial indexer in CardInfo returning this card when the serial is external, is also about the card and not about the opponent's record. Both belong in PVPWave.

For the shared pair I want an internal static class, PVPLineup, with a Write and a Read method next to each other. Write takes the boss card and the waves, and Read hands them back through two out parameters. Each record keeps its own surrounding fields and calls PVPLineup at the position where the pair stands today. Anyone who changes the layout then sees both directions within a few lines, and both records follow.

The obvious alternative is a common base class holding Boss and Waves. It does not fit well: PVPInfo overrides protected Serialize and DeSerialize methods, so it already has a base class, while PVPPlayer has public ones. Another option is a small serializable object that owns both values, with Boss and Waves turned into forwarding properties. Callers assign player.Boss and read other.PVP.Boss directly, and that would probably still compile, but turning public fields into properties is a bigger step than this duplication justifies. Static methods leave the fields untouched.

Out parameters suit Read because a field can be passed straight to them. Calling PVPLineup.Read(input, out Boss, out Waves) stores the card in Boss before the waves are read, just as the two separate assignments do. If reading the waves throws, Boss already holds the new card and Waves still holds the previous list, in both forms. Returning a holder object and copying from it would shift that moment and add an allocation for no benefit.

Take a PVPInfo with EventID 7, a boss card, two waves and an empty history. Today Serialize writes 7, then the card through SafeWrite, then the list of two waves, then the empty history list. With PVPLineup the calls on output are the same four, with the same arguments and in the same order; the middle two merely happen one method deeper. Reading takes the integer 7, the card, the two waves and the empty list, so data saved earlier loads as before and nothing needs converting.

Now take a PVPPlayer with Name "Rin", Point 120, no boss, one wave and Ticket 55. Today the writer emits "Rin", 120, the absent boss through SafeWrite, the list of one wave and 55. The new form emits the same sequence, because the null goes to the same SafeWrite call and nothing in PVPLineup tests it. On reading, Ticket becomes 55 first, and only then is the single wave linked, so its Card.Serial.target refers to that same Card.

The linking has to remain a separate step. It would be tempting to let PVPLineup.Read link the cards as well, since it has the waves at hand, but PVPInfo.DeSerialize does not link anything today and its waves probably hold the player's own cards, which are looked up in the normal way. Doing it in the shared method would quietly set target on those cards too. So PVPWave gets an internal LinkCard method, and PVPPlayer calls it for each wave after Ticket has been read.

That position also preserves the failure case. If a wave arrives without a card, the present loop dereferences null and throws after Name, Point, Boss, Waves and Ticket have all been filled. LinkCard dereferences its Card in the same way at the same moment, so the exception and the state left behind do not change. I do not want to add a check there, because whether an opponent's wave may lack a card is a separate question. An empty list of waves still means that the loop does nothing.

Compatibility is the main constraint. The game server decodes a PVPPlayer from an encoded player record, so the byte order is a contract beyond this code and must not move. Public fields and method signatures stay as they are. PVPLineup and LinkCard are both internal, because nothing outside this assembly has a reason to call them, and LinkCard would be misleading on a wave that holds the player's own card.

A test should pin down the layout more than the helper. I would record the sequence of values written for one PVPInfo and one PVPPlayer and compare it with the orders described above, then read each back and check every stored field, including a player without a boss. For the player, each wave's Card.Serial.target should be the same reference as its Card. For PVPInfo, the test should confirm that reading leaves target unset, since that difference between the two records is the easiest thing to lose in a later cleanup.

@@ -32,17 +32,42 @@
         protected override void Serialize(IOutput output)
         {
             output.Write(EventID);
-            output.SafeWrite(Boss);
-            output.Write(Waves);
+            PVPLineup.Write(output, Boss, Waves);
             output.Write(HistoryList);
         }
 
         protected override void DeSerialize(IInput input)
         {
             EventID = input.ReadInt32();
-            Boss = input.SafeRead<Card>();
-            Waves = input.ReadList<PVPWave>();
+            PVPLineup.Read(input, out Boss, out Waves);
             HistoryList = input.ReadList<PVPHistoryV2>();
+        }
+    }
+
+    /// <summary>
+    /// The stream layout of a lineup: the boss card followed by the defence waves. PVPInfo and
+    /// PVPPlayer both carry this pair inside their own records.
+    /// </summary>
+    internal static class PVPLineup
+    {
+        /// <summary>
+        /// Writes the boss card and then the waves. Read must take them in the same order because
+        /// the stream has no field names.
+        /// </summary>
+        internal static void Write(IOutput output, Card boss, List<PVPWave> waves)
+        {
+            output.SafeWrite(boss);
+            output.Write(waves);
+        }
+
+        /// <summary>
+        /// Reads what Write stored. The wave cards are not linked here, because PVPInfo leaves its
+        /// cards unlinked; PVPPlayer links its own after reading.
+        /// </summary>
+        internal static void Read(IInput input, out Card boss, out List<PVPWave> waves)
+        {
+            boss = input.SafeRead<Card>();
+            waves = input.ReadList<PVPWave>();
         }
     }
 
@@ -62,8 +87,7 @@
         {
             output.Write(Name);
             output.Write(Point);
-            output.SafeWrite(Boss);
-            output.Write(Waves);
+            PVPLineup.Write(output, Boss, Waves);
             output.Write(Ticket);
         }
 
@@ -75,14 +99,11 @@
         {
             Name = input.ReadString();
             Point = input.ReadInt32();
-            Boss = input.SafeRead<Card>();
-            Waves = input.ReadList<PVPWave>();
+            PVPLineup.Read(input, out Boss, out Waves);
             Ticket = input.ReadInt64();
             foreach (PVPWave wave in Waves)
             {
-                // Setting target lets CardInfo's Serial indexer return this card when the serial
-                // is external, instead of looking it up among the player's own cards.
-                wave.Card.Serial.target = wave.Card;
+                wave.LinkCard();
             }
         }
     }
@@ -123,6 +144,17 @@
             Luck = input.ReadInt32();
             Equipments = input.ReadList<Equipment>();
         }
+
+        /// <summary>
+        /// Links the card to its own Serial; meant for the waves of another player, whose cards
+        /// are not among the player's own.
+        /// </summary>
+        internal void LinkCard()
+        {
+            // Setting target lets CardInfo's Serial indexer return this card when the serial
+            // is external, instead of looking it up among the player's own cards.
+            Card.Serial.target = Card;
+        }
     }
 
     public class PVPHistoryV2 : ISerializable
